ConvertMaximumSize and ConvertMinimumSize each spell out the same upper-limit correction separately for width and for height, so one rule exists in four copies. The minimum conversion also buries a simple choice of display value in nested branches. Anyone adjusting the upper limit has to find and match every copy, and a slip would make one axis or one method disagree with the others.

Please have the upper limit stated once for both conversions and make the minimum conversion easier to read. The returned sizes and display values must stay exactly as they are for every input.

Both conversion methods start the same way: setSize and displaySize are copies of inputSize, and later branches overwrite one axis at a time. The last branch for each axis handles an input above LayoutMaximumSize and puts the maximum into both the returned value and the display value. That rule stands twice in ConvertMaximumSize and twice in ConvertMinimumSize, and the only variation is that the minimum method assigns the display from setSize while the maximum method assigns it from LayoutMaximumSize. The outcome is identical, but a reader has to compare the four copies to be sure of it.

What makes the repetition avoidable is that the upper limit does not depend on which conversion is running. The two methods really differ at the low end: for the maximum, 0 or negative means no limit and maps to the screen size, while for the minimum it gives the 10-pixel floor with a display of 0. Above the screen size they agree completely. So the shared part can be applied before the branches, and each method is left with only the rule that is its own.

I want a small private helper that takes a Size and returns it with each axis limited to the layout maximum. Each method then initialises setSize from that helper and displaySize from setSize. Since an oversized axis has the same value in both results, starting from the limited size covers it without any further branch, and all four trailing else-if blocks lose their purpose.

The low-end conditions must keep testing inputSize, not the limited value. Limiting from above leaves 0, negative and ordinary values as they are, so the tests would probably come out the same either way, but reading the original input keeps the meaning plain and the existing comments true. A non-positive width in the maximum method still shows the input in the display, because Math.Min against a positive screen width returns that input unchanged.

Take ConvertMaximumSize with (5000, 0) on a 1920 by 1080 screen. Today the width reaches the upper branch and becomes 1920 in both results, while the height maps to 1080 for the control and stays 0 in the display. With the limit applied first, both sizes start as (1920, 0), no width branch applies, and the height still turns into 1080 in setSize only. The method returns (1920, 1080) and displays (1920, 0) in both forms.

ConvertMinimumSize with (-3, 2000) on the same screen exercises the other side. At present the width becomes 10 with a display of 0, and the height becomes 1080 in both. Afterwards the starting size is (-3, 1080); the width branch replaces -3 with 10 and 0, and the height needs nothing more. A width of 5 gives 10 in both results before and after, which is the case that separates a small positive value from an unset one.

In the minimum method, the inner if and else around the display value choose between LayoutMinimumSize and 0 over eight lines per axis. A conditional expression says the same in one line, next to the assignment of setSize that holds in both cases. I would not fold the low-end handling of the two methods together as well, since their treatment of 0 is a genuine difference and a shared routine would need a mode argument to express it.

A per-axis helper that clamps an integer at both ends is the other obvious candidate. It would work, but it would mean rewriting the low-end branches of both methods, and a Size property cannot be passed by ref or out, so the display value would need extra locals or a second result. Working on the whole Size suits code that already starts from a whole-Size copy, and it keeps the distinctive branches where they are.

One internal detail shifts. The upper-limit check is currently reached only when an axis is not below the minimum, so a minimum of (0, 0) never consults the maximum. With the limit first, LayoutMaximumSize is read on every call. That should be harmless for a control library running with a screen, though it assumes the screen information is available even for tiny inputs. In exchange, the helper reads the maximum once and uses that one value for both axes. The signatures do not move, so the text box and rich text box setters that pass their value through ConvertMaximumSize need no adjustment.

A test should compute its expectations from LayoutMinimumSize and LayoutMaximumSize rather than from a fixed resolution. For each method it should cover a negative value, 0, a small positive value, the exact minimum, the exact maximum and one above the maximum, checking the returned size and the display together. Mixed inputs, with one axis too large and the other at 0, matter most, because they show that the axes stay independent once the limit is applied to the whole Size.

@@ -92,9 +92,9 @@
     /// <returns>入力値を最大値・最小値の範囲内に補正したサイズ</returns>
     public static Size ConvertMaximumSize( Size inputSize, out Size displaySize )
     {
-      Size setSize = inputSize;
-
-      displaySize = inputSize;
+      Size setSize = LimitToLayoutMaximum(inputSize);
+
+      displaySize = setSize;
 
       // Width 0 or negative means "no limit" and maps to the screen width for the control, while
       // the display value keeps the input; for example 0 stays 0 on display but sets 1920 on a
@@ -113,11 +113,6 @@
           setSize.Width = LayoutMaximumSize.Width;
         }
       }
-      else if ( LayoutMaximumSize.Width < inputSize.Width ) 
-      {
-        setSize.Width    = LayoutMaximumSize.Width;
-        displaySize.Width = LayoutMaximumSize.Width;
-      }
 
       // Height follows the same rules as width, independently, so one axis may be clamped while
       // the other is left as entered.
@@ -134,11 +129,6 @@
           //0は最大値補正
           setSize.Height = LayoutMaximumSize.Height;
         }
-      }
-      else if (LayoutMaximumSize.Height < inputSize.Height) 
-      {
-        setSize.Height    = LayoutMaximumSize.Height;
-        displaySize.Height = LayoutMaximumSize.Height;
       }
 
       return setSize;
@@ -154,49 +144,38 @@
     /// <returns>入力値を最大値・最小値の範囲内に補正したサイズ</returns>
     public static Size ConvertMinimumSize( Size inputSize, out Size displaySize )
     {
-      Size setSize = inputSize;
-
-      displaySize = inputSize;
+      Size setSize = LimitToLayoutMaximum(inputSize);
+
+      displaySize = setSize;
 
       // Unlike the maximum case, 0 or negative never maps to the screen size; the control gets the
       // 10-pixel floor while the display reads 0, so for example -3 displays as 0 and sets 10.
       if ( inputSize.Width < LayoutMinimumSize.Width) 
       {
         setSize.Width = LayoutMinimumSize.Width;
-        if( 0 < inputSize.Width )
-        {
-          displaySize.Width   = LayoutMinimumSize.Width;
-        }
-        else
-        {
-          displaySize.Width = 0;
-        }
-      }
-      else if ( LayoutMaximumSize.Width < inputSize.Width ) 
-      {
-        setSize.Width    = LayoutMaximumSize.Width;
-        displaySize.Width = setSize.Width;
+        displaySize.Width = 0 < inputSize.Width ? LayoutMinimumSize.Width : 0;
       }
 
       if ( inputSize.Height < LayoutMinimumSize.Height)
       {
         setSize.Height = LayoutMinimumSize.Height;
-        if ( 0 < inputSize.Height )
-        {
-          displaySize.Height   = LayoutMinimumSize.Height;
-        }
-        else
-        {
-          displaySize.Height = 0;
-        }
-      }
-      else if (LayoutMaximumSize.Height < inputSize.Height) 
-      {
-        setSize.Height    = LayoutMaximumSize.Height;
-        displaySize.Height = setSize.Height;
+        displaySize.Height = 0 < inputSize.Height ? LayoutMinimumSize.Height : 0;
       }
 
       return setSize;
+    }
+
+    /// <summary>
+    /// 指定されたサイズをレイアウト最大サイズ以下に補正する
+    /// </summary>
+    /// <param name="size">対象サイズ</param>
+    /// <returns>幅・高さをそれぞれレイアウト最大サイズ以下に補正したサイズ</returns>
+    private static Size LimitToLayoutMaximum( Size size )
+    {
+      // Each axis is limited on its own; values at or below the maximum, including 0 and negative
+      // ones, come back unchanged.
+      Size maxSize = LayoutMaximumSize;
+      return new Size(Math.Min(size.Width, maxSize.Width), Math.Min(size.Height, maxSize.Height));
     }
 
     /// <summary>
